Cancelling advice to edit an entry and adding details to a just-logged entry each spell out the same launch of the entry screen, differing only in mode. Keep that launch in one place so the two paths cannot drift apart; behaviour must stay the same.

CancelAdviceAndEditEntry and ShowLogAdditionalDetails each build an EditEntryData from a DataEntryMode and the given LogBookEntry, then call StartActivity for AddEntryActivity with finishCurrentActivity set to true. The mode is the only thing that varies. The comment in the first method even points at the second to say that the finish flag matches, so the agreement rests on a remark and not on the code. Someone who changes the flag or the payload in one method can easily miss the other.

I want one private helper that takes the mode and the entry and owns the activity type, the payload and the finish flag. I leave the two public methods with their present names and signatures, because callers probably reach them through a navigator interface and each name states its own intent. Merging them into one public method with a mode parameter would push DataEntryMode onto those callers for no gain. I also don't give the helper a finish parameter: both paths pass true, and an option would bring back the chance to differ. It has to keep using the plain StartActivity, since a start for a result would change what happens when the entry screen closes.

With an entry e, CancelAdviceAndEditEntry(e) today starts AddEntryActivity with EditEntryData(DataEntryMode.Edit, e) and finishes the current activity. Through the helper it makes the same call with the same arguments. ShowLogAdditionalDetails(e) does likewise with DataEntryMode.RecommendationAdditionalDetails. A null entry is handed to the EditEntryData constructor unchecked now, and still is afterwards, so whatever that constructor does with it stays as it is.

The comment about the finish flag in CancelAdviceAndEditEntry has to shrink, because the flag is no longer set there; that explanation belongs on the helper. The comment comparing the two modes in ShowLogAdditionalDetails remains true. A test should pin down, for each method, the activity type, the mode, the entry instance passed on and that the current activity is finished.

@@ -39,10 +39,8 @@
 
         public void CancelAdviceAndEditEntry(LogBookEntry entry)
         {
-            // Edit mode reopens the entry for ordinary editing; finishCurrentActivity is set here,
-            // as it is in ShowLogAdditionalDetails.
-            var editEntryData = new EditEntryData(DataEntryMode.Edit, entry);
-            StartActivity(typeof(AddEntryActivity), finishCurrentActivity: true, data: editEntryData);
+            // Edit mode reopens the entry for ordinary editing.
+            StartAddEntryActivity(DataEntryMode.Edit, entry);
         }
 
         public void ShowCarbCountingAdviceInputs()
@@ -66,8 +64,7 @@
         {
             // RecommendationAdditionalDetails mode, unlike Edit in CancelAdviceAndEditEntry, is used
             // to add details to the entry just logged.
-            var editEntryData = new EditEntryData(DataEntryMode.RecommendationAdditionalDetails, entry);
-            StartActivity(typeof(AddEntryActivity), finishCurrentActivity: true, data: editEntryData);
+            StartAddEntryActivity(DataEntryMode.RecommendationAdditionalDetails, entry);
         }
 
         public void ShowBolusWizardStep1(BolusWizardData data, bool removeCurrentFromHistory)
@@ -191,6 +188,16 @@
                 WizardActivityRequestCode);
         }
 
+        /// <summary>
+        /// Both log-book entry paths go through this helper, so each opens AddEntryActivity with an
+        /// EditEntryData payload and finishes the current activity; only the mode differs.
+        /// </summary>
+        private void StartAddEntryActivity(DataEntryMode mode, LogBookEntry entry)
+        {
+            var editEntryData = new EditEntryData(mode, entry);
+            StartActivity(typeof(AddEntryActivity), finishCurrentActivity: true, data: editEntryData);
+        }
+
         private void FinishWizard()
         {
             // Android reads an activity's result when it finishes, so the Ok result is set before
